The ad controller gives no console output at all. When an ad does not appear, nothing shows which network ShowAd chose, whether Unity Ads was set up with a game id and test flag, whether that network had an ad ready, or whether this instance was the one that stayed alive across scene loads. A missing rewarded-video or interstitial object just ends in a bare null reference. The controller should describe what it is doing and warn about conditions that explain a missing ad, without changing which ads are shown or when.

Right now the manager works silently. Awake either takes the static instance or destroys its own game object, sets isTestMode from gameMode, and says nothing. Start initialises Unity Ads, then StartApp, and adds a top banner, again without a word. The show methods call straight into Unity Ads, Chartboost and the interstitial helper. When a device shows no ad, the console gives no hint about which of several independent causes is to blame.

The rotation in ShowAd makes this worse. It is driven by a private counter that is 0, 1 or 2. Each call shows a different network and moves the counter on. Someone tapping a button who sees nothing cannot tell whether this call was the interstitial slot, the Unity slot or the Chartboost slot. That is the first piece of information they need. I want each ShowAd call to log which step it is on and which step comes next. For example, the first call on a fresh instance currently just calls InterstitialAdTest.instance.ShowInterstitial() and sets counter to 1. Afterwards it will also log "ShowAd step 0: interstitial (next step 1)." The fourth call gives the same message again because the counter wraps back to 0. I take the counter into a local step at the top so the message reports the value the branch was chosen on, and I leave the branch order and assignments exactly as they are.

For the networks themselves, logging the attempt alone is not enough. The libraries already offer a cheap check that explains most missing ads. Unity Ads, on the legacy API this file uses (the parameterless Advertisement.Show), has Advertisement.IsReady() and Advertisement.isInitialized. Chartboost has hasInterstitial for a location. I query these only to pick between an informational message and a warning. Then I call Show or showInterstitial exactly as before. An alternative would be to skip the call when nothing is ready, but that changes behaviour. Chartboost, for instance, may fetch and show on demand, and some callers may rely on the call being made. So the checks only inform and never gate.

Initialisation gets the same treatment. RequestUnityAd passes androidUnityId and isTestMode to Advertisement.Initialize. Somewhere in the program the manager is built in code with androidUnityId set right after AddComponent. When it is created that way, or by a scene object with the field left blank, an empty id is easy to miss. I log the id and the test flag before initialising, and I add a warning when the id is null or empty. The id is a public inspector field, not a credential, so printing it is fine. Start also logs before it initialises StartApp and adds the top banner, so a missing banner can be matched against whether that code ran at all.

Awake needs two messages. The winner should say it registered as the instance and name its game object. A duplicate should warn, naming both the surviving object and the one being destroyed. The second case matters because each new copy of the manager in a later scene silently destroys itself. A developer who edits the inspector fields on that second copy would otherwise wonder why their game id is ignored. Tests also reset AdsManager.instance to null between runs. Unity's overloaded equality treats a destroyed instance as null, so reading instance.gameObject.name only happens while the other object is still alive. After the isTestMode branch I log the mode, the test flag and the selected device. This records the value that RequestUnityAd will later pass on, which the header comment says depends on Awake running first. DontDestroyOnLoad is still called in both paths as it is now. I leave that alone because changing the lifetime of a destroyed duplicate is not a logging concern.

The Facebook rewarded-video methods look up a RewardedVideoAdTest with FindObjectOfType on every call and dereference the result. A scene without that component produces a NullReferenceException with nothing around it to explain it. A guard that returns early would look tidier, but it changes what callers get: the main menu calls load_FB_rewardedVideo, and the tests drive both methods through commands. Instead, I move the lookup into a small private helper that takes the caller's name. It logs an error saying which method found no RewardedVideoAdTest in the loaded scenes, or logs that the method is proceeding. Then it returns whatever FindObjectOfType returned. Both public methods still dereference that result themselves, so the exception is unchanged. It is now preceded by a clear explanation. I update the comment above the lookup so it says where the lookup happens now.

ShowAd's interstitial branch has the same hidden failure, through the static InterstitialAdTest.instance. I log an error when it is null and then make the call anyway, for the same reason as above.

All messages share one private constant prefix, "[AdsManager] ", so they can be filtered out of a busy console. I use Debug.Log for normal flow, Debug.LogWarning for conditions that usually mean no ad will appear, and Debug.LogError for the missing components that are about to throw. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The new members are private, so the public surface that other code relies on keeps the same names and signatures.

There are edge cases to check. In the Editor without a Unity Ads game id, IsReady returns false, so ShowUnityAd warns on every call. That is accurate and useful. hasInterstitial returns false until Chartboost has cached an ad, so early Chartboost turns will warn too. That is intended, since it is the likely reason nothing appeared. None of these queries has side effects that I know of. One concern remains: this rotation probably runs often, and the logging should not hurt frame time. The calls happen once per ad request, not per frame, so the cost is negligible.

A test should pin down the ShowAd messages across four calls: steps 0, 1, 2, 0, each with the right next step. This shows the rotation is logged and also unchanged. A test should also run load_FB_rewardedVideo in a scene without the component and expect both the error log and the same NullReferenceException as before. Finally, it should create a second AdsManager after the first and expect the duplicate warning. Unity's LogAssert can match these messages by their prefix.

@@ -29,6 +29,8 @@
 
     bool isTestMode;
 
+    const string LogTag = "[AdsManager] "; // prefix for every console message from this class
+
     [Header("Unity3D")]
     [Space(1)]
 
@@ -52,9 +54,12 @@
         if (instance == null)
         {
             instance = this;
+            Debug.Log(LogTag + "Registered as the active instance on '" + gameObject.name + "'.");
         }
         else if (instance != this)
         {
+            Debug.LogWarning(LogTag + "An AdsManager is already active on '" + instance.gameObject.name
+                + "'; destroying the duplicate on '" + gameObject.name + "'. Its inspector settings are ignored.");
             Destroy(gameObject); // to make its impossible to have 2 object of the class at the same time
         }
         DontDestroyOnLoad(gameObject); // dont destroy the object if we load a new screen there will only be 1 instance object
@@ -67,12 +72,14 @@
         {
             isTestMode = false;
         }
+        Debug.Log(LogTag + "Mode: " + gameMode + ", test ads: " + isTestMode + ", device: " + device + ".");
     }
 
     // Use this for initialization
     void Start ()
     {
         RequestUnityAd();
+        Debug.Log(LogTag + "Initialising StartApp and adding the top banner.");
         StartApp.StartAppWrapper.init("YOUR_STARTAPP_DEVELOPER_ID", "YOUR_STARTAPP_APP_ID", true);
         StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.TOP);
     }
@@ -82,27 +89,67 @@
     public void load_FB_rewardedVideo()
     {
 
-        // Needs a RewardedVideoAdTest in the loaded scenes, looked up again on each call.
-        FindObjectOfType<RewardedVideoAdTest>().LoadRewardedVideo();
+        // Needs a RewardedVideoAdTest in the loaded scenes, looked up again on each call by
+        // FindRewardedVideo, which logs when none is found.
+        FindRewardedVideo("load_FB_rewardedVideo").LoadRewardedVideo();
     }
 
     public void show_FB_rewardedVideo()
     {
-        FindObjectOfType<RewardedVideoAdTest>().ShowRewardedVideo();
+        FindRewardedVideo("show_FB_rewardedVideo").ShowRewardedVideo();
 
+    }
+
+    // Looks up the rewarded video object and reports the result; returns null unchanged so the
+    // caller fails the same way it always has.
+    RewardedVideoAdTest FindRewardedVideo(string caller)
+    {
+        RewardedVideoAdTest rewardedVideo = FindObjectOfType<RewardedVideoAdTest>();
+        if (rewardedVideo == null)
+        {
+            Debug.LogError(LogTag + caller + ": no RewardedVideoAdTest found in the loaded scenes.");
+        }
+        else
+        {
+            Debug.Log(LogTag + caller + ": using RewardedVideoAdTest on '" + rewardedVideo.gameObject.name + "'.");
+        }
+        return rewardedVideo;
     }
 
     public void RequestUnityAd()
     {
+        if (string.IsNullOrEmpty(androidUnityId))
+        {
+            Debug.LogWarning(LogTag + "androidUnityId is empty; Unity Ads cannot initialise with a valid game id.");
+        }
+        Debug.Log(LogTag + "Initialising Unity Ads with game id '" + androidUnityId + "', test mode: " + isTestMode + ".");
         Advertisement.Initialize(androidUnityId, isTestMode);
     }
 
     public void ShowUnityAd()
     {
+        if (!Advertisement.IsReady())
+        {
+            Debug.LogWarning(LogTag + "ShowUnityAd: Unity Ads has no ad ready (initialised: "
+                + Advertisement.isInitialized + "); nothing may be shown.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "ShowUnityAd: showing a Unity ad.");
+        }
         Advertisement.Show();
     }
     public void ShowChartboost()
     {
+        if (!Chartboost.hasInterstitial(CBLocation.GameScreen))
+        {
+            Debug.LogWarning(LogTag + "ShowChartboost: no cached interstitial for " + CBLocation.GameScreen
+                + "; the ad may not appear.");
+        }
+        else
+        {
+            Debug.Log(LogTag + "ShowChartboost: showing the cached interstitial for " + CBLocation.GameScreen + ".");
+        }
         Chartboost.showInterstitial(CBLocation.GameScreen);
     }
     // For Interstitial
@@ -111,19 +158,27 @@
     {
         // Example: calls one, two, three and four show the interstitial, the Unity ad, Chartboost,
         // then the interstitial again.
+        int step = counter;
         if (counter == 0)
         {
             counter = 1;
+            Debug.Log(LogTag + "ShowAd step " + step + ": interstitial (next step " + counter + ").");
+            if (InterstitialAdTest.instance == null)
+            {
+                Debug.LogError(LogTag + "ShowAd: InterstitialAdTest.instance is not set.");
+            }
             InterstitialAdTest.instance.ShowInterstitial();
         }
         else if (counter == 1)
         {
             counter = 2;
+            Debug.Log(LogTag + "ShowAd step " + step + ": Unity ad (next step " + counter + ").");
             ShowUnityAd();
         }
         else if (counter == 2)
         {
             counter = 0;
+            Debug.Log(LogTag + "ShowAd step " + step + ": Chartboost (next step " + counter + ").");
             ShowChartboost();
         }
 
